KillRect does not merge chained boxes predictably. A box that already belongs to one chain can be pulled into a second, and a box under 18 px wide can pair with itself and be counted twice. Long chains are also cut unevenly: sixteen boxes become three merged boxes, yet seventeen collapse into a single one. Each input box should count once and end up in at most one chain, and every chain of more than eight boxes should be cut into short runs whatever its length. Chain lengths that are already cut today should keep their present run sizes.

KillRect does two jobs in one loop. For each box that may act as a seed it collects a chain of neighbours on the same line, and then it turns that chain into one or more merged boxes. Both halves have a weakness, and the two feed each other, because the way a chain is cut depends on nothing but how many entries it holds. If the count is wrong, the cut is wrong too.

The first weakness is in who may join. The seed condition includes `!removeList.Contains(rect)`, so a box that is already part of a chain cannot start another one. The candidate loop has no such test. It filters only on position relative to the seed, so a box that was merged a moment ago is still on offer to the next seed. The rule that a box is used up once chained is therefore applied to one side of the link and not to the other.

A small layout shows it. Take A at Left 0, Top 100 and B at Left 45, Top 100, each 40 wide, followed in the list by D at Left 0, Top 120, also 40 wide, with a reference size that lets all three be seeds. A ends at 40, B starts 5 px further on, and they chain. Then D has its turn. It also ends at 40, B's Top is 20 px away from D's, which is inside the 28 px allowance, and so B is chained again. The result has two merged boxes that both claim B, and D is replaced by a rectangle computed partly from a box that belongs to the line above. With earlier chain members left out, D finds no partner and stays in the list as it was.

The second case is the seed meeting itself. The first link asks for a Left within 18 px of the seed's right edge, and the seed is among its own candidates. For a box 12 px wide at Left 100 the right edge is 112, the distance to its own Left is 12, and the Tops are identical, so the box links to itself. Single characters are easily that narrow, so this is probably common rather than exotic.

Self-pairing does damage beyond the odd duplicate entry. The later links compare against the seed's Left plus the summed widths of the chain, and with the seed in there twice that sum gives 124 where the box really ends at 112. The entry count is one too high as well. Nine abutting boxes of 12 px become ten entries, which are cut as six and four, and the first run of six holds only five distinct boxes. Under the new rule the same nine boxes count as nine and give runs of six and three.

The third weakness is the cutting itself. Above eight entries the code branches on the remainder by six. Remainder zero gives runs of six, remainder one gives runs of four with the last box folded in, remainder four gives runs of six and a final four, and everything else merges the whole chain. So 16 boxes give three merged boxes, 17 give one, and 18 give three again. Nine and eleven also collapse into one while ten and twelve are cut. I see nothing in the geometry that justifies this, since one more box on a line should not undo the cutting.

The three branches that do cut have more in common than their length suggests. All of them are fixed-size runs, with a last run that may differ in size. The only real special case is a count one above a multiple of six, where runs of six would leave a box alone, and fours are used instead. I can state that as one rule: use six, use four when the remainder by six is one, and let a box that is still alone at the end join the run before it.

That rule reproduces what the handled counts give now. Ten boxes give 6 and 4, twelve give 6 and 6, thirteen give 4, 4 and 5, sixteen give 6, 6 and 4, and nineteen give 4, 4, 4, 4 and 3. The remainders that had no treatment simply fall under it: nine gives 6 and 3, eleven gives 6 and 5, fourteen gives 6, 6 and 2, and seventeen gives 6, 6 and 5. Chains of up to eight boxes remain a single merged box, so seven and eight do not change.

I considered adding further branches for remainders two, three and five in the style of the existing ones. That would fix the symptom, but it would add three more near-copies of a loop that already appears in several variants, each deciding where it is by comparing the item with `list.Last()` by reference. Working from positions in a small helper, `SplitChain`, is shorter and does not depend on recognising the last box. It returns the runs in joining order, and KillRect passes each one to `MergeRects2` as before.

For membership I leave the seed out by reference and test the other candidates with the same `removeList.Contains` call that the seed condition uses, so both sides of a link follow one definition of used up. The bookkeeping can then move to a single spot after the chain is complete. That is safe because the loop walks `newList`, while the removals touch `originalList` and `removeList`. During collection `removeList` then holds earlier chains only, which is exactly what the filter needs.

There is a consequence for narrow boxes that I want to be open about. Today a 10 px box at Left 100 pairs with itself first, and a neighbour at Left 130 is then compared with a supposed end at 120, only 10 px off, and joins. Without the self-pair the neighbour is measured from the true edge at 110, which is 20 px, and the 18 px rule turns it away. This is the rule that wider boxes already follow, so I accept it, but narrow text with loose spacing will chain less eagerly than before.

A smaller effect is that a lone narrow box now stays in the list as the object the caller supplied, where today it is swapped for a merged copy of itself. I leave the pixel tolerances alone, and also the fact that the summed widths ignore gaps between boxes. Measuring from the actual right edge might be better, but it would change which boxes chain for ordinary input, and that is a separate decision from counting each box once.

Tests should pin the run sizes for chains of 8 through 13 boxes and for 16, 17 and 19, since those cover every remainder by six and the single-run limit. I would build them from abutting boxes wider than 18 px so that the linking is beyond doubt. Then I want the A, B and D layout, checking that D comes back untouched, and nine abutting 12 px boxes, checking that two merged boxes come back. A lone 12 px box should be returned as it was passed in. KillRect is private, so how a test reaches it still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that group OCR-style pixel rectangles by geometry, using fixed pixel tolerances
  * throughout. KillRect chains boxes that sit side by side on one line and replaces each chain with
- * one or more merged boxes. FindRowTable groups table cells of similar width into rows, and
+ * one or more merged boxes, using each box once; SplitChain decides where a long chain is cut.
+ * FindRowTable groups table cells of similar width into rows, and
  * FindRowTable2 gathers the boxes lying to the right of each anchor box. FindVertical, DecideWhich
  * and GetMeanValue work on alignment and size. MergeRects2 is the shared step that collapses a
  * list into one rectangle, and KillRect and FindRowTable2 change the list the caller passes in.
@@ -248,7 +249,8 @@
         /// <summary>
         /// Chains boxes that continue one another on the same line, removes the chained boxes from
         /// the caller's list and appends merged replacements, then returns the list sorted by Y,
-        /// then X.
+        /// then X. A box joins at most one chain and counts once in it. Chains of more than eight
+        /// boxes are always cut into several merged boxes.
         /// </summary>
         private static List<Rectangle> KillRect(List<Rectangle> originalList, int width, int height)
         {
@@ -259,7 +261,6 @@
             foreach (var rect in newList)
             {
                 var list = new List<Rectangle>();
-                var mergedList = new List<Rectangle>();
 
                 double rectWid = rect.Width;
                 double rectHei = rect.Height;
@@ -277,8 +278,11 @@
                 if (div < 31 && heightdiv < 27 && newcalc < 32 && !removeList.Contains(rect))
                 {
                     // Candidates are taken in list order from boxes starting no more than 40 px
-                    // below the seed's Bottom and no more than 30 px left of it.
-                    foreach (var item in newList.ToList().Where(r => r.Y <= rect.Bottom + 40 && r.X >= rect.X - 30))
+                    // below the seed's Bottom and no more than 30 px left of it. The seed itself and
+                    // the members of earlier chains are left out.
+                    foreach (var item in newList.Where(r => r.Y <= rect.Bottom + 40 && r.X >= rect.X - 30
+                                                            && !ReferenceEquals(r, rect)
+                                                            && !removeList.Contains(r)))
                     {
                         var nextRect = rect;
                         var currentRect = item;
@@ -286,22 +290,19 @@
                         if (list.Count() == 0)
                         {
                             // The first link needs a Left within 18 px of the seed's right edge
-                            // and a Top within 28 px of the seed's Top.
+                            // and a Top within 28 px of the seed's Top. A seed under 18 px wide would
+                            // pass this test against itself, which is why it is no candidate.
                             if (Math.Abs(x2 - currentRect.Left) < 18 && Math.Abs(y1 - currentRect.Top) < 28)
                             {
                                 list.Add(nextRect);
                                 list.Add(currentRect);
-                                originalList.Remove(nextRect);
-                                originalList.Remove(currentRect);
-                                removeList.Add(nextRect);
-                                removeList.Add(currentRect);
                             }
                         }
                         else
                         {
                             // Later links are checked against the seed's Left plus the summed
                             // widths of the chain, which is where the chain would end if its boxes
-                            // had no gaps.
+                            // had no gaps. Each box is in the sum once.
                             int listwidthsum = list.Select(r => r.Width).Sum();
                             int makeUp = x1 + listwidthsum;
 
@@ -311,135 +312,68 @@
                                 if (Math.Abs(y1 - currentRect.Top) < 28)
                                 {
                                     list.Add(currentRect);
-                                    originalList.Remove(currentRect);
-                                    removeList.Add(currentRect);
                                 }
                             }
                         }
                     }
                 }
 
-                // Chains of one to eight boxes become a single merged box.
-                if (list.Count() <= 8 && list.Count() > 0)
-                {
-                    originalList.Add(MergeRects2(list));
-                }
-                else if (list.Count() > 8)
-                {
-                    var otherList = new List<Rectangle>();
-
-                    // When the count divides by 6, the chain is cut into runs of six. For example,
-                    // 12 boxes give two merged boxes of six each.
-                    if (list.Count() % 6 == 0)
-                    {
-                        foreach (var item in list)
-                        {
-                            if (otherList.Count() < 6)
-                            {
-                                otherList.Add(item);
-                                if (ReferenceEquals(item, list.Last()))
-                                {
-                                    mergedList.Add(MergeRects2(otherList));
-                                    otherList.Clear();
-                                }
-                            }
-                            else if (otherList.Count() >= 6)
-                            {
-                                mergedList.Add(MergeRects2(otherList));
-                                otherList.Clear();
-                                otherList.Add(item);
-                            }
-                        }
-                    }
-                    else if (list.Count() % 6 == 1)
-                    {
-                        // For a count one more than a multiple of 6, runs of four are cut and the
-                        // final box joins the last run. For example, 13 boxes give runs of 4, 4
-                        // and 5.
-                        foreach (var item in list)
-                        {
-                            if (!ReferenceEquals(item, list.Last()))
-                            {
-                                if (otherList.Count() < 4)
-                                {
-                                    otherList.Add(item);
-                                }
-                                else
-                                {
-                                    mergedList.Add(MergeRects2(otherList));
-                                    otherList.Clear();
-                                    otherList.Add(item);
-                                }
-                            }
-                            else
-                            {
-                                if (otherList.Count() < 6)
-                                {
-                                    otherList.Add(item);
-                                }
-                                else
-                                {
-                                    mergedList.Add(MergeRects2(otherList));
-                                    otherList.Clear();
-                                    otherList.Add(item);
-                                }
-                            }
-                        }
-                    }
-                    else if (list.Count() % 6 == 4)
-                    {
-                        // For a count four more than a multiple of 6, runs of six are cut and the
-                        // final box joins the short remainder. For example, 10 boxes give 6 and 4,
-                        // and 16 boxes give 6, 6 and 4.
-                        foreach (var item in list)
-                        {
-                            if (!ReferenceEquals(item, list.Last()))
-                            {
-                                if (otherList.Count() < 6)
-                                {
-                                    otherList.Add(item);
-                                }
-                                else
-                                {
-                                    mergedList.Add(MergeRects2(otherList));
-                                    otherList.Clear();
-                                    otherList.Add(item);
-                                }
-                            }
-                            else
-                            {
-                                if (otherList.Count() < 4)
-                                {
-                                    otherList.Add(item);
-                                }
-                                else
-                                {
-                                    mergedList.Add(MergeRects2(otherList));
-                                    otherList.Clear();
-                                    otherList.Add(item);
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Any other remainder, such as 9 or 11 boxes, merges the whole chain into
-                        // one box.
-                        otherList.AddRange(list);
-                    }
-
-                    if (otherList.Count() > 0)
-                    {
-                        mergedList.Add(MergeRects2(otherList));
-                    }
-
-                    originalList.AddRange(mergedList);
+                if (list.Count() > 0)
+                {
+                    // Once the chain is complete its boxes are used up: later seeds can neither
+                    // start from them nor join them.
+                    foreach (var chainedRect in list)
+                    {
+                        originalList.Remove(chainedRect);
+                        removeList.Add(chainedRect);
+                    }
+
+                    foreach (var run in SplitChain(list))
+                    {
+                        originalList.Add(MergeRects2(run));
+                    }
                 }
             }
 
             return originalList.OrderBy(r => r.Y).ThenBy(r => r.X).ToList();
         }
         
+        /// <summary>
+        /// Cuts a chain into the runs that are merged separately, in the order the boxes joined.
+        /// Up to eight boxes stay one run. Longer chains give runs of six and a shorter last run,
+        /// so 11 boxes give 6 and 5, and 16 boxes give 6, 6 and 4.
+        /// </summary>
+        private static List<List<Rectangle>> SplitChain(List<Rectangle> chain)
+        {
+            var runs = new List<List<Rectangle>>();
+            int count = chain.Count();
+
+            // Runs of six would leave one box over when the count is one more than a multiple of 6,
+            // so runs of four are cut then. For example, 13 boxes give 4, 4 and 5.
+            int runSize = count % 6 == 1 ? 4 : 6;
+            if (count <= 8)
+            {
+                runSize = count;
+            }
+
+            for (int start = 0; start < count; start += runSize)
+            {
+                var run = chain.Skip(start).Take(runSize).ToList();
+
+                // A box left alone at the end joins the run before it.
+                if (run.Count() == 1 && runs.Any())
+                {
+                    runs.Last().AddRange(run);
+                }
+                else
+                {
+                    runs.Add(run);
+                }
+            }
+
+            return runs;
+        }
+
         /// <summary>
         /// The top-left corner takes the Left of the box with the smallest Y and the Top of the box
         /// with the smallest X, while the far corner uses the largest Right and Bottom. For
